The coin confirmation dialog works out its layout in two places that disagree. OnEnable always assumes a one-coin cost, and each Show method then patches buttons, border, frame and the "after" balance for its own cost. A three-coin request first shows the balance minus one and then overwrites it. With too few coins, some paths hide the balance frame and some do not. If a Show method is called while the dialog is already open, OnEnable does not run again, so stale buttons stay visible. The layout should always follow the cost actually being requested, in every Show path.

Today the dialog is laid out in two steps. First, OnEnable looks at the balance against a fixed threshold of zero. At or below zero it hides Yes and No, shows OK and Close, sets the border to 220 and moves the message to (0, 25, -1). Otherwise it fills From with the balance and To with the balance minus one, hides OK and Close, sets the border to 185 and moves the message to (0, 10, -1). Second, each Show method activates the dialog with gameObject.SetActiveRecursively(true), which is what fires OnEnable. It then corrects whatever OnEnable got wrong for its own cost.

The root cause is that OnEnable does not know the cost. The minesweeper paths cost one coin and happen to match its threshold. So they only swap the message for the NOT_COIN text and hide Frame, and the comment there says the zero case was already handled. The solitaire paths cost three coins, so they must redo the whole short-balance layout for balances of one or two. They also overwrite To with the balance minus three. Both methods contain that branch nearly word for word. The comment in OnEnable admits the result: with 5 coins, To first reads 4 and then 2.

The two-step scheme also fails in a case no code patches. OnEnable only runs when the object goes from inactive to active. If a Show method runs while the dialog is already up, SetActiveRecursively(true) switches every child back on: Yes, No, OK, Close and Frame. Nothing then hides the pair that should be hidden. Border and message position stay as they were. The one-coin paths never touch the buttons themselves, so they would show all four buttons at once.

The short-balance layouts are also inconsistent. A zero balance reached through OnEnable alone keeps Frame active. The Show methods hide it. ShowPlaySolitarie and ShowPlaySolitaireInGame write To before the balance check, so with 2 coins To holds "-1" inside a frame that is hidden a moment later. That is harmless only because the frame is hidden.

I want one routine that knows the cost and lays everything out from it, and every Show path should end in that routine. So I give the dialog a field for the cost it is currently requesting, and a layout method that compares the balance against that field. When the balance covers the cost, it activates Frame, Yes and No, fills From and To with the balance before and after paying, and uses the 185 border and (0, 10, -1) message position. When it falls short, it hides Frame, Yes and No, shows OK and Close, and uses the 220 border and (0, 25, -1). It returns whether the balance was enough. OnEnable reduces to a call to it, so the dialog is still laid out correctly when something else activates it. The field starts at one, which keeps OnEnable's old threshold: "0 or less" and "less than 1" are the same for integer coins.

On top of that, a private request helper records the cost, sets the message, activates the dialog and then calls the layout method itself. That explicit call fixes the already-open case, because it no longer depends on OnEnable firing. It also stops depending on whether Unity runs OnEnable before or after the children come back on during SetActiveRecursively. When the balance falls short, the helper replaces the message with the NOT_COIN text, keeping the division of CoinUpOnline and CoinUpOffline by 60 and the comment that explains it. The NOT_COIN text belongs in the helper and not in the layout method, because OnEnable must not overwrite a message that a caller set.

I order the layout so Frame is set before the buttons. From and To sit under Frame in at least one scene setup. If a button ever ended up under Frame too, activating Frame recursively after the buttons would switch a hidden button back on. Setting Frame first leaves the buttons' own state last and authoritative.

The two costs become named constants, three for solitaire and one for minesweeper. They are used wherever the literals 3 and 1 appear today: the NEWGAME_START format argument, the RemoveCoin calls inside the callbacks, and the request itself. The message, the preview and the coins actually taken can then no longer drift apart. RemoveCoin is still checked again on Yes, and the comment about that stays true.

The room variants keep their shape: if the request reports enough coins, they assign Callback to spend the coins, open the game and hide the dialog. The in-game variants still assign no Callback. Their summary comment stays accurate, and I deliberately leave that behaviour alone. The game faces call ShowPlaySolitaireInGame and ShowPlayMineSweeperInGame without arguments, and they may well set Callback themselves. Overwriting it here could break them. OnButtonPressed, the shop path and the Close handling also stay as they are.

Two worked examples. Balance 5, ShowPlaySolitarie: today OnEnable sets From "5" and To "4", then the method sets To "2". Afterwards the cost is recorded as 3 before activation, so To is "2" from the first layout and never passes through "4". Balance 2, ShowPlaySolitarie: today OnEnable shows Yes/No with To "1", then the method writes To "-1" and switches to OK/Close with Frame hidden. Afterwards 2 is below 3, so the first and only layout is OK/Close, border 220, Frame hidden and the NOT_COIN message. To is never written.

The boundary is where a test should look. A balance exactly equal to the cost must count as enough: 3 coins for solitaire gives Yes/No with From "3" and To "0", and 1 coin for minesweeper gives From "1" and To "0". One coin fewer must give the OK/Close layout with Frame inactive. A second test should show the dialog for solitaire with 2 coins and then, without hiding it, call ShowPlayMineSweeperInGame. It should check that only Yes and No are active and that the border is back to 185.

Some changes are visible to callers. With a short balance, Frame is now always hidden, including activation through OnEnable alone. A Show call on an already open dialog now relays it out. The room paths' callbacks still spend the same amounts and open the same games, and the method names and signatures used by the face panels are unchanged. The class header comment describes the old two-step arrangement, so it has to describe the cost-driven layout instead. The mine sweeper comment about OnEnable having done the zero case goes away along with the branch it explained.

@@ -1,9 +1,10 @@
 /*
- * Confirms spending coins to start a mini-game. OnEnable picks the layout: Yes/No with the balance
- * before and after for a positive balance, OK and Close otherwise. Each Show method sets the
- * message, activates the dialog, and either shows a not-enough-coins message or sets Callback to
- * spend the coins and open the game on Yes. OnButtonPressed maps the tapped object to a button by
- * name: Yes and No go to Callback, OK opens the shop and Close hides the dialog.
+ * Confirms spending coins to start a mini-game. Each Show method sets the message, records the
+ * cost, activates the dialog and lays it out for that cost: Yes/No with the balance before and
+ * after paying when the balance covers it, OK and Close with a not-enough-coins message
+ * otherwise. The room Show methods also set Callback to spend the coins and open the game on Yes.
+ * OnButtonPressed maps the tapped object to a button by name: Yes and No go to Callback, OK opens
+ * the shop and Close hides the dialog.
  */
 using UnityEngine;
 
@@ -16,63 +17,83 @@
 	public GameObject ButtonClose;
 	public exSpriteBorder Border;
 
+	const int SolitaireCost = 3;
+	const int MineSweeperCost = 1;
+
+	// Coins the dialog is currently asking for; the layout is always computed against it.
+	int mCost = MineSweeperCost;
+
 	/// <summary>
-	/// Runs each time a Show method activates the dialog, so the layout reflects the balance at
-	/// that moment.
+	/// Runs whenever the dialog is activated and lays it out for the last requested cost. Show
+	/// methods lay the dialog out themselves as well, since OnEnable does not run again when a
+	/// Show method is called while the dialog is already open.
 	/// </summary>
 	void OnEnable()
 	{
-		if (PlayerController.sInstance.GetCoin() <= 0)
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Shows Yes/No with the balance before and after paying mCost when the balance covers it,
+	/// OK and Close without the balance frame otherwise. Returns whether the balance covers it.
+	/// </summary>
+	bool ApplyLayout()
+	{
+		int aCoin = PlayerController.sInstance.GetCoin();
+		bool aEnough = aCoin >= mCost;
+
+		// Frame first, so the buttons' own state is what stays in effect.
+		Frame.SetActiveRecursively(aEnough);
+		ButtonYes.SetActiveRecursively(aEnough);
+		ButtonNo.SetActiveRecursively(aEnough);
+		ButtonOk.SetActiveRecursively(!aEnough);
+		ButtonClose.SetActiveRecursively(!aEnough);
+		if (aEnough)
 		{
-			ButtonYes.SetActiveRecursively(false);
-			ButtonNo.SetActiveRecursively(false);
-			ButtonOk.SetActiveRecursively(true);
-			ButtonClose.SetActiveRecursively(true);
+			From.text = "" + aCoin;
+			To.text = "" + (aCoin - mCost);
+			Border.height = 185;
+			Message.transform.localPosition = new Vector3(0, 10, -1);
+		}
+		else
+		{
 			Border.height = 220;
 			Message.transform.localPosition = new Vector3(0, 25, -1);
 		}
-		else
+		return aEnough;
+	}
+
+	/// <summary>
+	/// Sets the message, activates the dialog and lays it out for iCost coins. When the balance
+	/// falls short the message is replaced by the not-enough-coins text. Returns whether the
+	/// balance covers iCost.
+	/// </summary>
+	bool Request(string iMessage, int iCost)
+	{
+		mCost = iCost;
+		Message.text = iMessage;
+
+		gameObject.SetActiveRecursively(true);
+
+		if (ApplyLayout())
 		{
-			// Preview for a one-coin cost; the three-coin Show methods overwrite To afterwards,
-			// e.g. with 5 coins To first reads 4 and then 2.
-			From.text = "" + PlayerController.sInstance.GetCoin();
-			To.text = "" + (PlayerController.sInstance.GetCoin() - 1);
-			ButtonOk.SetActiveRecursively(false);
-			ButtonClose.SetActiveRecursively(false);
-			Border.height = 185;
-			Message.transform.localPosition = new Vector3(0, 10, -1);
+			return true;
 		}
+
+		// Refill intervals are shown divided by 60, e.g. 600 becomes 10.
+		Message.text = string.Format(GameString.GetString("NOT_COIN"), PlayerController.sInstance.CoinUpOnline / 60, PlayerController.sInstance.CoinUpOffline / 60);
+		return false;
 	}
 
 	public void ShowPlaySolitarie(Transform iTransform)
 	{
-		Message.text = GameString.GetString("ROOM_PLAY_SOLITARIE");
-		
-		gameObject.SetActiveRecursively(true);
-
-		To.text = "" + (PlayerController.sInstance.GetCoin() - 3);
-		// With 1 or 2 coins OnEnable kept the Yes/No layout, so this branch switches to OK and
-		// Close itself.
-		if (PlayerController.sInstance.GetCoin() < 3)
-		{
-			ButtonYes.SetActiveRecursively(false);
-			ButtonNo.SetActiveRecursively(false);
-			ButtonOk.SetActiveRecursively(true);
-			ButtonClose.SetActiveRecursively(true);
-			Border.height = 220;
-			Message.transform.localPosition = new Vector3(0, 25, -1);
-
-			// Refill intervals are shown divided by 60, e.g. 600 becomes 10.
-			Message.text = string.Format(GameString.GetString("NOT_COIN"), PlayerController.sInstance.CoinUpOnline / 60, PlayerController.sInstance.CoinUpOffline / 60);
-			Frame.SetActiveRecursively(false);
-		}
-		else
+		if (Request(GameString.GetString("ROOM_PLAY_SOLITARIE"), SolitaireCost))
 		{
 			Callback = delegate(GUIDialog dialog, GUIDialogButton button)
 			{
 				// RemoveCoin is checked again on Yes, so the game opens only if the coins are
 				// actually taken; the dialog hides on either button.
-				if (button == GUIDialogButton.Yes && PlayerController.RemoveCoin(3))
+				if (button == GUIDialogButton.Yes && PlayerController.RemoveCoin(SolitaireCost))
 				{
 					GameManager.ShowSolitaire(iTransform);
 				}
@@ -88,43 +109,16 @@
 	/// </summary>
 	public void ShowPlaySolitaireInGame()
 	{
-		Message.text = string.Format(GameString.GetString("NEWGAME_START"), 3);
-		
-		gameObject.SetActiveRecursively(true);
-		
-		To.text = "" + (PlayerController.sInstance.GetCoin() - 3);
-		if (PlayerController.sInstance.GetCoin() < 3)
-		{
-			ButtonYes.SetActiveRecursively(false);
-			ButtonNo.SetActiveRecursively(false);
-			ButtonOk.SetActiveRecursively(true);
-			ButtonClose.SetActiveRecursively(true);
-			Border.height = 220;
-			Message.transform.localPosition = new Vector3(0, 25, -1);
-
-			Message.text = string.Format(GameString.GetString("NOT_COIN"), PlayerController.sInstance.CoinUpOnline / 60, PlayerController.sInstance.CoinUpOffline / 60);
-			Frame.SetActiveRecursively(false);
-		}
+		Request(string.Format(GameString.GetString("NEWGAME_START"), SolitaireCost), SolitaireCost);
 	}
 
 	public void ShowPlayMineSweeper(Transform iTransform)
 	{
-		Message.text = GameString.GetString("ROOM_PLAY_MINESWEEPER");
-		
-		gameObject.SetActiveRecursively(true);
-		
-		// A zero balance already switched to OK and Close in OnEnable, so only the message and
-		// frame change here.
-		if (PlayerController.sInstance.GetCoin() < 1)
-		{
-			Message.text = string.Format(GameString.GetString("NOT_COIN"), PlayerController.sInstance.CoinUpOnline / 60, PlayerController.sInstance.CoinUpOffline / 60);
-			Frame.SetActiveRecursively(false);
-		}
-		else
+		if (Request(GameString.GetString("ROOM_PLAY_MINESWEEPER"), MineSweeperCost))
 		{
 			Callback = delegate(GUIDialog dialog, GUIDialogButton button)
 			{
-				if (button == GUIDialogButton.Yes && PlayerController.RemoveCoin(1))
+				if (button == GUIDialogButton.Yes && PlayerController.RemoveCoin(MineSweeperCost))
 				{
 					GameManager.ShowMineSweeper(iTransform);
 				}
@@ -137,15 +131,7 @@
 
 	public void ShowPlayMineSweeperInGame()
 	{
-		Message.text = string.Format(GameString.GetString("NEWGAME_START"), 1);
-		
-		gameObject.SetActiveRecursively(true);
-
-		if (PlayerController.sInstance.GetCoin() < 1)
-		{
-			Message.text = string.Format(GameString.GetString("NOT_COIN"), PlayerController.sInstance.CoinUpOnline / 60, PlayerController.sInstance.CoinUpOffline / 60);
-			Frame.SetActiveRecursively(false);
-		}
+		Request(string.Format(GameString.GetString("NEWGAME_START"), MineSweeperCost), MineSweeperCost);
 	}
 
 	public override void OnButtonPressed(Transform target)
